The print app buttons under the Images and Videos sub tabs are placed once, when they are added: every button is 159 wide whatever the width of the control area, and its position comes from a count that ignores how far the sub tab is scrolled. An app listed twice gets two buttons. There is no way to take one app's buttons away without clearing everything, and cleared buttons stay known to the tool tip.

Make each sub tab keep a proper list instead. Buttons should be stacked in order and as wide as the sub tab, and they should stay in line when the sub tab is scrolled or resized. Listing an app again should update its buttons rather than duplicate them. Callers should also be able to take a single app off both sub tabs with RemovePrintButtons.

Today each print app button gets its bounds exactly once, in AddPrintButton. The size is a fixed 159 by 43. The location is BUTTON_GAP across and BUTTON_GAP plus the number of buttons already in the sub tab times (button.Height + BUTTON_GAP) down. Nothing moves a button afterwards. The sub tab panels are docked to fill the control area and have AutoScroll set, and ActivateControlAreaPanel sizes the whole control area panel to the gallery's control area. So the space the buttons sit in can be any width, while the buttons stay 159 wide at the left edge.

The position has a worse problem. With AutoScroll on, a child's Location is in display coordinates, which are shifted by the panel's AutoScrollPosition. Take the third button, index 2, on a sub tab scrolled down by 60 pixels. The old code places it at y = 4 + 2 * 47 = 98 in display coordinates, which is 158 in the scrolled document. That is where the fourth slot (145 to 188) sits, and the slot at 98 stays empty. This matters because the manager calls PopulatePrintButtons twice: once with the hard-coded plug-ins and again with the dynamic ones once they have loaded. By the second call the user may well have scrolled.

PopulatePrintButtons also appends blindly. If the dynamic plug-ins bring a PrintAppID that is already listed, or the same collection is populated again, a second button with the same Name appears. PrintAppButton_Click reports only the Name, so the two buttons cannot be told apart. Code that walks ImagesSubTabPanel.Controls looking for a button by name, as the manager does, finds whichever comes first. The only way to get rid of buttons is ClearButtons, which takes them all away. ClearButtons also never tells _ToolTip to forget a button, so the tool tip keeps a reference to every disposed button that had a tip.

A few places suggest fixes: compute the location with AutoScrollPosition in AddPrintButton, or make the width a parameter. Neither covers resizing, nor the gap left when a button goes. The robust shape is to stop placing buttons when they are added and let the sub tab lay them out. I want one LayoutButtons method that stacks the sub tab's controls in their collection order. Each button goes at BUTTON_GAP + i * (BUTTON_HEIGHT + BUTTON_GAP), offset by AutoScrollPosition, and each is as wide as the client area less a gap on either side. The method also renumbers TabIndex to match. I hook it to the Layout event of both sub tab panels, next to the existing EnabledChanged hookup in the designer code. WinForms raises Layout when a child is added or removed and when the panel resizes, so every change that matters then goes through that one place. Setting a child's bounds from inside the parent's layout does not recurse: the nested layout request is deferred while the parent is laying out.

The width needs a floor and one correction. The floor is the old 159, now BUTTON_MIN_WIDTH, so a very narrow control area scrolls sideways instead of squeezing the icon and text. BUTTON_HEIGHT takes the old 43. For a 200 wide sub tab the old buttons are 159 wide; the new ones are 192. The correction is for the scroll bar. If the stack is taller than the client area, a vertical scroll bar is about to appear and narrow the client area. Buttons sized to the full width would then push out a horizontal bar as well. So when the stack is taller than the client height and the client width still equals the panel's width, meaning no bar is shown yet, I take SystemInformation.VerticalScrollBarWidth off up front. That test relies on the sub tab panels having no border, which is probably so since the designer sets none. A bordered panel would only get a transient horizontal bar, not wrong placement.

The hidden sub tab is a special case. The Videos panel starts with Visible false, and I am not sure the docking layout of the control area panel resizes a hidden child. So when SelectSubTab shows a panel, it calls PerformLayout on it. That way the buttons listed while the panel was hidden are placed for its present size. This runs inside the existing _SelectingSubTab guard. It touches only bounds, not tab states, so nothing new is reported to _SubTabSelected.

For duplicates, PopulatePrintButtons becomes a listing rather than an append. For each plug-in and each sub tab, a helper looks for a button whose Name is the app's PrintAppID. If the app prints that kind of assets and has no button, one is added at the end, as today. If it already has one, that button takes the app's current text, icon and tool tip and keeps its place in the order. If the app does not print that kind but has a button there, from an earlier listing, that button goes. So the later listing of an app wins. The first populate call on an empty sub tab behaves exactly as before apart from width and placement. Giving a button the text, icon and tip is split out of AddPrintButton so both paths share it. On the update path an app without a ToolTipID must clear the old tip, so that branch calls SetToolTip with null.

Removal gets one private helper used by both ClearButtons and the new paths. It unhooks the Click handler as before, clears the button's tool tip, removes the button from the sub tab and disposes it. The public RemovePrintButtons(printAppID) uses the same helper on both sub tabs and returns whether the app had any button. Removing a child makes the panel lay out again, so the buttons below close the gap without extra calls. Removing the button of the app currently shown in the work area is left to the caller. This form knows nothing of which app is active.

During PopulatePrintButtons I now suspend the layout of both sub tab panels as well as _PrintAppListPanel, so a long list is laid out once per panel and not once per button. I resume the inner panels before the outer one. Plain ResumeLayout lets the pending layout run, and that goes through the Layout handler and also recomputes the AutoScroll range. Because of this, AddPrintButton no longer needs to compute a Location. It still sets the size and a provisional TabIndex so the button is sane before the first layout.

FindPrintButton compares Name exactly, because Name is set from PrintAppID unchanged. It returns the control only if it is a ControlAreaRadioButton, which every button this form creates is. The update path needs that type to set Image.

For callers, the Controls collections of ImagesSubTabPanel and VideosSubTabPanel still hold only ControlAreaRadioButton instances named by PrintAppID, now without duplicates. The visible differences are the width, the scroll-aware placement, the later listing of an app updating its buttons, and the new RemovePrintButtons.

A test should populate a sub tab, scroll it, populate more apps, and check that button i sits at document offset 4 + 47 * i. It should check that populating the same collection twice leaves the button count unchanged. It should check that removing the middle of three buttons moves the last one up to 51 and makes its TabIndex 1. It should check that resizing the sub tab to 200 wide gives 192 wide buttons, and that a 100 wide sub tab still gets 159.

@@ -29,9 +29,19 @@
 		private const string CLASSNAME = "PanelsForm";
 
 		/// <summary>
-		/// Space between the print app buttons of a sub tab.
+		/// Space between the print app buttons of a sub tab, and around them.
 		/// </summary>
 		private const int BUTTON_GAP = 4;
+
+		/// <summary>
+		/// Height of a print app button.
+		/// </summary>
+		private const int BUTTON_HEIGHT = 43;
+
+		/// <summary>
+		/// Narrowest a print app button gets; a narrower sub tab scrolls sideways.
+		/// </summary>
+		private const int BUTTON_MIN_WIDTH = 159;
 
 		#region Designer Controls
 
@@ -205,29 +215,54 @@
 		}
 
 		/// <summary>
-		/// Adds a button for each print app under the sub tab of its kind of assets, below the
-		/// buttons already there. A button is named by the app's PrintAppID, which it passes to
-		/// the handler when pressed.
+		/// Lists each print app under the sub tab of its kind of assets, below the buttons already
+		/// there. A button is named by the app's PrintAppID, which it passes to the handler when
+		/// pressed. An app that is listed already keeps its place: its buttons take the app's
+		/// present text, icon and tool tip, and its button under a sub tab whose kind of assets the
+		/// app does not print is taken away.
 		/// </summary>
 		public void PopulatePrintButtons(PlugInCollection plugIns, PrintAppSelectedEventHandler printAppSelected)
 		{
 			_PrintAppSelected = printAppSelected;
 
 			_PrintAppListPanel.SuspendLayout();
+			_ImagesSubTabPanel.SuspendLayout();
+			_VideosSubTabPanel.SuspendLayout();
 			for (int i = 0; i < plugIns.Count; i++)
 			{
 				PrintAppPluginData data = plugIns[i].PrintAppPluginData;
 
-				if ((data.AssetType & AssetType.Images) == AssetType.Images)
-				{
-					AddPrintButton(_ImagesSubTabPanel, plugIns[i]);
-				}
-				if ((data.AssetType & AssetType.Videos) == AssetType.Videos)
-				{
-					AddPrintButton(_VideosSubTabPanel, plugIns[i]);
-				}
-			}
+				ListPrintApp(_ImagesSubTabPanel, plugIns[i], (data.AssetType & AssetType.Images) == AssetType.Images);
+				ListPrintApp(_VideosSubTabPanel, plugIns[i], (data.AssetType & AssetType.Videos) == AssetType.Videos);
+			}
+			_VideosSubTabPanel.ResumeLayout();
+			_ImagesSubTabPanel.ResumeLayout();
 			_PrintAppListPanel.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Takes the buttons of a print app away from both sub tabs; the buttons below it move up.
+		/// Returns whether the app had a button.
+		/// </summary>
+		public bool RemovePrintButtons(string printAppID)
+		{
+			bool removed = false;
+
+			ControlAreaRadioButton button = FindPrintButton(_ImagesSubTabPanel, printAppID);
+			if (button != null)
+			{
+				RemovePrintButton(_ImagesSubTabPanel, button);
+				removed = true;
+			}
+
+			button = FindPrintButton(_VideosSubTabPanel, printAppID);
+			if (button != null)
+			{
+				RemovePrintButton(_VideosSubTabPanel, button);
+				removed = true;
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -288,25 +323,110 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Gives the print app a button under the sub tab when it prints that kind of assets, and
+		/// takes its button there away when it does not.
+		/// </summary>
+		private void ListPrintApp(Panel subTabPanel, PlugIn plugIn, bool listed)
+		{
+			ControlAreaRadioButton button = FindPrintButton(subTabPanel, plugIn.PrintAppPluginData.PrintAppID);
+
+			if (!listed)
+			{
+				if (button != null)
+				{
+					RemovePrintButton(subTabPanel, button);
+				}
+			}
+			else if (button == null)
+			{
+				AddPrintButton(subTabPanel, plugIn);
+			}
+			else
+			{
+				ShowPlugIn(button, plugIn);
+			}
+		}
+
+		/// <summary>
+		/// Adds a button for the print app at the end of the sub tab; the sub tab's layout places it.
+		/// </summary>
 		private void AddPrintButton(Panel subTabPanel, PlugIn plugIn)
 		{
+			ControlAreaRadioButton button = new ControlAreaRadioButton();
+
+			button.Name = plugIn.PrintAppPluginData.PrintAppID;
+			button.Size = new Size(BUTTON_MIN_WIDTH, BUTTON_HEIGHT);
+			button.TabIndex = subTabPanel.Controls.Count;
+			button.Click += new EventHandler(PrintAppButton_Click);
+			ShowPlugIn(button, plugIn);
+
+			subTabPanel.Controls.Add(button);
+		}
+
+		/// <summary>
+		/// Gives a button the text, icon and tool tip of its print app.
+		/// </summary>
+		private void ShowPlugIn(ControlAreaRadioButton button, PlugIn plugIn)
+		{
 			PrintAppPluginData data = plugIn.PrintAppPluginData;
-			ControlAreaRadioButton button = new ControlAreaRadioButton();
-
-			button.Name = data.PrintAppID;
+
 			button.Text = GetPlugInText(plugIn, data.NameStringID);
 			button.Image = Skin.GetBitmapByID(data.PrintPlugInIconNormal);
-			button.Size = new Size(159, 43);
-			button.Location = new Point(BUTTON_GAP, BUTTON_GAP + subTabPanel.Controls.Count * (button.Height + BUTTON_GAP));
-			button.TabIndex = subTabPanel.Controls.Count;
-			button.Click += new EventHandler(PrintAppButton_Click);
-
+
+			// An app without a tool tip clears the one an earlier listing of it left.
 			if (data.ToolTipID.Length > 0)
 			{
 				_ToolTip.SetToolTip(button, GetPlugInText(plugIn, data.ToolTipID));
 			}
-
-			subTabPanel.Controls.Add(button);
+			else
+			{
+				_ToolTip.SetToolTip(button, null);
+			}
+		}
+
+		/// <summary>
+		/// The button of the print app under the sub tab, null when the app has none there.
+		/// </summary>
+		private static ControlAreaRadioButton FindPrintButton(Panel subTabPanel, string printAppID)
+		{
+			foreach (Control control in subTabPanel.Controls)
+			{
+				if (control.Name == printAppID)
+				{
+					return control as ControlAreaRadioButton;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stacks the buttons of a sub tab in the order they were listed, each as wide as the sub
+		/// tab allows. The buttons are placed from the scrolled position, so a sub tab scrolled
+		/// down keeps its buttons in line.
+		/// </summary>
+		private static void LayoutButtons(Panel subTabPanel)
+		{
+			int count = subTabPanel.Controls.Count;
+			int height = BUTTON_GAP + count * (BUTTON_HEIGHT + BUTTON_GAP);
+			int clientWidth = subTabPanel.ClientSize.Width;
+
+			// A sub tab without a border that shows no scroll bar yet gets one for buttons taller
+			// than it; leave room for it so the buttons do not bring in a sideways scroll bar too.
+			if (height > subTabPanel.ClientSize.Height && clientWidth == subTabPanel.Width)
+			{
+				clientWidth -= SystemInformation.VerticalScrollBarWidth;
+			}
+
+			int width = Math.Max(BUTTON_MIN_WIDTH, clientWidth - 2 * BUTTON_GAP);
+			Point scrolled = subTabPanel.AutoScrollPosition;
+
+			for (int i = 0; i < count; i++)
+			{
+				Control button = subTabPanel.Controls[i];
+				button.SetBounds(scrolled.X + BUTTON_GAP, scrolled.Y + BUTTON_GAP + i * (BUTTON_HEIGHT + BUTTON_GAP), width, BUTTON_HEIGHT);
+				button.TabIndex = i;
+			}
 		}
 
 		/// <summary>
@@ -338,11 +458,19 @@
 		{
 			while (subTabPanel.Controls.Count > 0)
 			{
-				Control button = subTabPanel.Controls[0];
-				button.Click -= new EventHandler(PrintAppButton_Click);
-				subTabPanel.Controls.Remove(button);
-				button.Dispose();
-			}
+				RemovePrintButton(subTabPanel, subTabPanel.Controls[0]);
+			}
+		}
+
+		/// <summary>
+		/// Takes a button off the sub tab and lets go of it, its tool tip included.
+		/// </summary>
+		private void RemovePrintButton(Panel subTabPanel, Control button)
+		{
+			button.Click -= new EventHandler(PrintAppButton_Click);
+			_ToolTip.SetToolTip(button, null);
+			subTabPanel.Controls.Remove(button);
+			button.Dispose();
 		}
 
 		/// <summary>
@@ -359,6 +487,9 @@
 				_VideosSubTab.TabState = videos ? TabStateEnum.Selected : TabStateEnum.Normal;
 				_ImagesSubTabPanel.Visible = !videos;
 				_VideosSubTabPanel.Visible = videos;
+
+				// Buttons listed while the sub tab was hidden are placed for its present size.
+				(videos ? _VideosSubTabPanel : _ImagesSubTabPanel).PerformLayout();
 			}
 			finally
 			{
@@ -376,6 +507,11 @@
 			{
 				_PrintAppSelected(((Control)sender).Name);
 			}
+		}
+
+		private void SubTabPanel_Layout(object sender, LayoutEventArgs e)
+		{
+			LayoutButtons((Panel)sender);
 		}
 
 		private void SubTab_TabStateToggled(object sender, TabStateToggledEventArgs e)
@@ -564,6 +700,7 @@
 			this._ImagesSubTabPanel.Name = "_ImagesSubTabPanel";
 			this._ImagesSubTabPanel.Size = ((System.Drawing.Size)(resources.GetObject("_ImagesSubTabPanel.Size")));
 			this._ImagesSubTabPanel.TabIndex = 1;
+			this._ImagesSubTabPanel.Layout += new System.Windows.Forms.LayoutEventHandler(this.SubTabPanel_Layout);
 			// 
 			// _VideosSubTabPanel
 			// 
@@ -575,6 +712,7 @@
 			this._VideosSubTabPanel.Size = ((System.Drawing.Size)(resources.GetObject("_VideosSubTabPanel.Size")));
 			this._VideosSubTabPanel.TabIndex = 2;
 			this._VideosSubTabPanel.Visible = false;
+			this._VideosSubTabPanel.Layout += new System.Windows.Forms.LayoutEventHandler(this.SubTabPanel_Layout);
 			// 
 			// _PrintWorkAreaPanel
 			//
